A derived class that re-declares a marked property with `new` cannot be constructed. The property scan meets the name once for each declaring type and fails on the second store entry. Such classes should construct normally, with one entry per name that follows the most derived declaration.

The constructor walks `this.GetType().GetProperties()` and, for every property with a `BralarexPropertyAttribute`, calls `m_Properties.Add(name, ...)`. Reflection returns a property that is hidden with `new` once for each class that declares it, because the two are different members that share a name. If both declarations carry the attribute, the second `Add` meets a key that already exists and throws `ArgumentException`. The throw happens inside the base constructor, so the derived object can never be created. An overridden virtual property shows up only once, so it is not affected. The store is keyed only by name, and the getters and setters look it up by caller member name, so a name can hold only one entry.

Catching the exception, or checking `ContainsKey` and keeping whichever declaration comes first, would depend on the order `GetProperties` returns. That order is not guaranteed. I would rather state the rule outright: the most derived declaration wins. Its property type gives the default value and its attribute decides `IsLogChanged`, because that declaration is the one the derived getter and setter compile against. A small local map from name to declaring type is enough. An entry is replaced only when the new property's `DeclaringType.IsSubclassOf` the recorded one, so `m_Properties.Add` becomes an indexer assignment.

Take an example: a base class with a marked `Object Data` and a derived class with a marked `new String Data`. Today the constructor throws on the second `Data`. With the new rule there is one `Data` entry, whose default is that of `String`, null, and whose attribute comes from the derived declaration. Both declarations are the same class in the case of marked indexer overloads, all named `Item`. That case used to throw too. Now the first is kept and the rest are skipped, because `IsSubclassOf` is false for the same type. When only the base declaration is marked, there is still just one candidate, so nothing changes. Classes without hidden properties get the same entries as today, so existing subclasses such as `DeviceInfo` and `CommunicatorBase` behave as before.

The class summary now promises one entry per marked property, so it needs a sentence about re-declared names. A test should construct a derived class that hides a marked property with a differently typed one. It should check that construction succeeds and that the entry logs according to the derived attribute.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Change-notifying base; at construction every property carrying BralarexPropertyAttribute gets
-    /// a store entry holding its type's default value.
+    /// a store entry holding its type's default value. A name re-declared with 'new' in a derived
+    /// class gets a single entry, taken from the most derived declaration.
     /// </summary>
     public class NotifyPropertyChangedObject : INotifyPropertyChanged
     {
@@ -31,15 +32,22 @@
         public NotifyPropertyChangedObject()
         {
             // GetType() gives the runtime type, so properties declared in derived classes are
-            // scanned too, and the attribute counts even when inherited.
+            // scanned too, and the attribute counts even when inherited. A property hidden with
+            // 'new' is returned once per declaring type; the most derived declaration wins.
+            var declaringTypes = new Dictionary<String, Type>();
             foreach (var f in this.GetType().GetProperties())
             {
                 BralarexPropertyAttribute attr;
                 if ((attr = f.GetCustomAttributes(typeof(BralarexPropertyAttribute), true).FirstOrDefault() as BralarexPropertyAttribute) != null)
                 {
                     var name = f.Name;
+                    Type seen;
+                    if (declaringTypes.TryGetValue(name, out seen) && !f.DeclaringType.IsSubclassOf(seen))
+                        continue;
+
                     var value = TypeExtensions.GetDefaultValue(f.PropertyType);
-                    m_Properties.Add(name, new BralarexProperty(attr) { Value = value });
+                    m_Properties[name] = new BralarexProperty(attr) { Value = value };
+                    declaringTypes[name] = f.DeclaringType;
                 }
             }
         }
